When several bosses share a scene, each should be clearly weaker than a lone boss, but a sub-boss still ends up with most of a lone boss's HP, especially at low levels. Its HP should drop by its full strength share. Lone bosses must stay as they are.

Boss HP has two parts: one that grows with the square of m_BaseLevel, and a flat 3500. At present strengthMult multiplies only the first part, and the 3500 is added afterwards at full size. The weakening for shared scenes therefore barely shows until the level part outgrows the flat part. With a THP multiplier of 1, a level 2 lone boss gets 4*370+3500 = 4980, while a sub-boss with strength 0.3 gets 3944, about 79 percent of that. At level 1 it is 3611 against 3870, so the two are nearly equal.

I want strengthMult to apply to the sum of both parts. The level 2 sub-boss then gets 4980*0.3 = 1494, and at level 1 it gets 1161. A boss with strength 0.9 at level 2 goes from 4832 to 4482. Lowering the 0.3 factor instead would not help: even at zero the sub-boss would keep 3500 HP. Shrinking the flat base would weaken lone bosses too, and they are not the problem. A lone boss has strength 1, so its result is the same as today at any level.

I leave m_Balance_THPMult on the level part only. It is a per-boss tuning value that also applies to lone bosses, so widening it to the flat base would shift fights that are fine now. Level 0 needs a second look, because only negative levels are reset and 0 is kept. There the level part vanishes, and every boss gets 3500 today. With the new rule only a lone boss does; the others get 3150 or 1050, so the comment beside the level check has to say so.

A test should pin the lone boss at 4980 for level 2 with a multiplier of 1, the sub-boss at 1494 and the other boss at 4482, plus one case with a multiplier other than 1 to show that the flat base ignores it. The easy and hard mode helpers are called by the boss itself and probably scale whatever HP is set here, so they should follow along. Scenes that already hold balanced values probably need ___BALANCEA_ALL run again before the new HP appears.

@@ -32,7 +32,8 @@
     public void ___BALANCEA_ALL() {
 
         // Only negative levels are reset. A level of 0 is kept, which leaves enemies at 95 THP and
-        // 17 extra missile damage, and bosses at 3500 HP with no extra damage.
+        // 17 extra missile damage, and bosses at their flat HP with no extra damage. That flat HP
+        // is 3500 for a lone boss. Among several it is 1050 for a sub-boss and 3150 for the others.
         if (m_BaseLevel < 0) { m_BaseLevel = 1;  }
 
         cEntityType_SideScrollerEnemy[] enemies = FindObjectsOfType<cEntityType_SideScrollerEnemy>();
@@ -133,10 +134,14 @@
 
 
         // HP grows with the square of the level, plus a flat 3500. Level 2 with one boss and a THP
-        // multiplier of 1 gives 4*370+3500 = 4980. A sub-boss among several gets 4*0.3*370+3500 =
-        // 3944.
-        e.m_HP_Max = m_BaseLevel * m_BaseLevel * strengthMult * 370f * e.m_Balance_THPMult;
+        // multiplier of 1 gives 4*370+3500 = 4980. The THP multiplier only affects the level part.
+        e.m_HP_Max = m_BaseLevel * m_BaseLevel * 370f * e.m_Balance_THPMult;
         e.m_HP_Max += 3500f;
+
+        // The strength applies to the whole sum, flat part included. Otherwise the 3500 would hide
+        // the weakening at low levels. In the example above a sub-boss among several gets
+        // 4980*0.3 = 1494, and the others get 4980*0.9 = 4482.
+        e.m_HP_Max *= strengthMult;
 
         cUtil.log("Boss found, m_BaseLevel=" + m_BaseLevel.ToString() + ", strengthMult=" + strengthMult.ToString() + ", e.m_Balance_THPMult=" + e.m_Balance_THPMult.ToString() + ", e.m_HP_Max=" + e.m_HP_Max.ToString());
 
